On the tutorial result screen the navigator explains things once, then a pointing finger waits beside the one button that still responds. A player who looks away or taps through the text too fast gets no second chance to read it, and the screen then waits forever without another word. When the button stays unpressed for a good while, the navigator should give its explanation again, then hand back to the finger and button. It should do so only a few times, so a player studying the result is not nagged. Pressing the button must work as it does today.

In effect mode 2 the scene has two phases. While `m_navi.getEndCheck()` is false, the navigator gets the input and nothing else moves. Once it reports the end, each frame runs `m_finger.main()` and then asks `m_botton_3.isTouchUp(input)`. The navigator object is built once, in the constructor, from texts 55, 56 and 57, so after those texts are through there is no route back to them. If the player missed what they said, the finger is the only help left, and it stays that way for as long as the scene lives.

This matters more here than on an ordinary result screen, because the class summary says only `m_botton_3` responds in this phase. Someone who taps elsewhere gets no reaction at all. Repeating the explanation after a quiet spell suits a tutorial, and it needs nothing from the player, who by definition does not know what to do.

The signal I can rely on is time without a press. Reacting to taps outside the button would be more direct, but the only input question these lines ask is `isTouchUp` on a particular button, and I do not want to guess at what else `IResInput` offers. Counting frames needs only an integer, since `main` already passes through the finger phase once per frame. So I keep an idle count, and when it reaches a limit I start the navigator over.

For starting over I build a fresh `TutorialNaviObject` with the same arguments as the first one. A rewind on the existing object would be neater, but I see no sign that it has one, and construction is known to work because the scene already begins that way. I move it into one private method, `startResultNavi`, which the constructor calls too, so the text numbers live in one place and the first showing cannot drift from the repeats. The method also sets the idle count to zero, which guarantees that every showing is followed by a full wait. I repeat all three texts and not just the last one, because I cannot be sure that text 57 makes sense alone.

The phase switch then needs no flag of its own. A new navigator should report that it has not ended, exactly as the first one must for the scene to work today, so the existing check at the top of mode 2 sends the input back to it and returns early. The finger pauses, the button is ignored and the idle count stands still until the text is through. The summary describes `draw` as layering the navigator or the finger in mode 2, probably by the same end check, so drawing should follow along. That is worth confirming on screen.

The order of the count and the button check deserves a thought. I put the count right after `m_finger.main()` and before `isTouchUp`. If the player releases the button on the very frame a repeat falls due, the navigator is replaced but the button check still runs in that same frame, so the press is honoured as usual. Returning early after starting a repeat would swallow that press, which is the one thing the feature must not do. A finger held on the button across that moment is different: the release comes a frame or more later and goes to the navigator. With a long wait that is rare, and the player can press again after the text.

Limits are the next decision. I choose 900 frames for the wait, which is 15 seconds at 60 frames per second and 30 seconds at 30. I do not know the frame rate from these lines, so the value should be checked against the real one, but either figure is long enough to glance over a result. I cap the repeats at three. By then the player has been offered the explanation four times, and a further interruption is more likely to annoy somebody reading the screen than to help somebody who is stuck. After the cap the scene behaves as it does now, with the finger and button waiting indefinitely.

A concrete case: the text has ended, no repeat has happened and `m_idle_frame` is 899 when another frame arrives without a press. Under the present lines the finger moves, the button reports nothing, and the next frame is the same. Under the new ones the count becomes 900, `m_repeat_count` goes from 0 to 1, a new navigator is in place and the count is back at 0. On the following frame the navigator takes the input.

At the other end, take `m_repeat_count` at 3. `updateNaviRepeat` returns at once without counting, so the idle frame counter does not grow on a device left lying on this screen. If the button is released then, or at any earlier point in the finger phase, it is handled by the same check as today.

Nothing outside has to change. The tutorial battle scene creates this scene with just the manager, and that constructor keeps its signature. Both counters are private, and since the scene is built anew each time, they begin at zero without explicit setup. The class summary and the comment above the end check describe a single showing, so I bring both up to date.

A test should pin the boundaries: 899 idle frames leave the finger in place, the 900th brings the navigator back, and frames spent in the navigator do not count. It should also confirm that a release on the 900th frame still leaves for `TutorialTopWindow04`, and that after the third repeat another 900 idle frames bring no fourth. If the scene cannot be driven without the engine, the same points can be walked through by hand with the wait temporarily shortened.

@@ -2,13 +2,28 @@
 /// Tutorial version of the battle result screen. The constructor builds a fixed winning result and
 /// stores it as m_param. Until the base reaches effect mode 2, main hands every frame to
 /// ResultScene2. From mode 2 on, the navigator text plays first, then the pointing finger animates
-/// and only m_botton_3 responds. Pressing it replaces the scene stack with TutorialTopWindow04 and
-/// switches the BGM. draw layers the navigator or the finger over the base drawing, in mode 2 only.
+/// and only m_botton_3 responds. While it stays unpressed the navigator text comes back after every
+/// NAVI_REPEAT_FRAME idle frames, NAVI_REPEAT_MAX times at most. Pressing it replaces the scene
+/// stack with TutorialTopWindow04 and switches the BGM. draw layers the navigator or the finger over
+/// the base drawing, in mode 2 only.
 /// </summary>
 class TutorialResultScene01 : ResultScene2
 {
     private FingerAnimObject m_finger;
     private TutorialNaviObject m_navi;
+
+    // How many frames the finger may wait for m_botton_3 before the navigator text is repeated.
+    private const int NAVI_REPEAT_FRAME = 900;
+
+    // How many times the navigator text is repeated. After that only the finger keeps waiting.
+    private const int NAVI_REPEAT_MAX = 3;
+
+    // Frames spent waiting for m_botton_3 since the navigator text was last started. Frames in
+    // which the navigator itself is running are not counted.
+    private int m_idle_frame;
+
+    // Repeats so far. The first showing is not one of them.
+    private int m_repeat_count;
 
     public TutorialResultScene01(MenuScene manager)
         : base(manager,null)
@@ -18,7 +33,7 @@
         NextParam rParam = new NextParam();
 
         m_finger = new FingerAnimObject(650, 420, 315.0f);
-        m_navi = new TutorialNaviObject(5,TutorialTextDataBase.createTutorialText(new int[] { 55, 56, 57 }), false, false);
+        startResultNavi();
 
         rParam.m_presentsList = TutorialMenuScene.getTutorialResultItem();
         rParam.m_win = 1;
@@ -63,8 +78,9 @@
     {
         if (m_effect_mode == 2)
         {
-            // While the navigator text is running it receives the input and the frame ends; the
-            // finger and the button stay idle until it reports the end.
+            // While the navigator text is running, for the first time or as a repeat, it receives
+            // the input and the frame ends; the finger, the button and the idle count stand still
+            // until it reports the end.
             if (m_navi.getEndCheck() == false)
             {
                 m_navi.main(input);
@@ -73,6 +89,10 @@
             }
 
             m_finger.main();
+
+            // Comes before the button check and does not end the frame, so a press on the very
+            // frame a repeat starts is still honoured.
+            updateNaviRepeat();
 
             if (m_botton_3.isTouchUp(input))
             {
@@ -86,6 +106,37 @@
         else
         {
             base.main(input);
+        }
+    }
+
+    /// <summary>
+    /// Starts the navigator text from its beginning and restarts the wait for the next repeat.
+    /// Used for the first showing and for every repeat.
+    /// </summary>
+    private void startResultNavi()
+    {
+        m_navi = new TutorialNaviObject(5,TutorialTextDataBase.createTutorialText(new int[] { 55, 56, 57 }), false, false);
+        m_idle_frame = 0;
+    }
+
+    /// <summary>
+    /// Counts one frame of waiting for m_botton_3 and starts the navigator text again when the
+    /// wait has become too long. Does nothing once all repeats are used up.
+    /// </summary>
+    private void updateNaviRepeat()
+    {
+        if (m_repeat_count >= NAVI_REPEAT_MAX)
+        {
+            return;
+        }
+
+        m_idle_frame++;
+
+        if (m_idle_frame >= NAVI_REPEAT_FRAME)
+        {
+            m_repeat_count++;
+
+            startResultNavi();
         }
     }
 
